Changing a movement's customer can fail halfway. When the new customer has a mandatory price table and that table leaves an item without a price, or with a final value of zero or below, the error only comes after the movement has already taken the new customer and seller, and possibly been saved that way. The operator sees a refusal, yet the movement has changed. A refusal for either reason should come before any other step of the change and leave the movement as it was, with the same messages. Direct re-pricing with a chosen table must behave as it does today.

The weakness is one of order. alteraTabelaRecalcula is careful: it runs through the eligible items on clones, throws if the table gives a zero price or the computed Valor_Final is zero or below, and only then touches real items. That protects the items and the header from a half-applied table. It does not protect changeClienteMovimento, which calls it near the end, when the rest of the customer change has already happened.

By the time the re-pricing condition is evaluated, it reads movimento.Cli_For.Tabela_Obrigatoria, so the new customer is already on the movement. Just before it, alteraVendedorObrigatorio has received the same saveMovimento value. The summary of the method says that addresses, contacts and taxes are handled earlier still, and that several steps save on their own. An exception from the table check undoes none of that.

Take a movement with two items on table "Varejo", moved to a customer with a mandatory seller whose mandatory table is "Atacado", where line 1 costs 12 and line 2 has no price. Under the present lines the customer is replaced and the seller step runs, and then the call throws "Item 2 sem preço unitário na tabela Atacado". The movement now carries the new customer and seller but still the "Varejo" prices, and with saveMovimento true that mixture may already be stored. Under the new lines the same message is thrown right after isValidSearchCliente, and the movement still has its former customer, seller, addresses and prices.

The second refusal behaves the same way. If the new table gives an item a unit price of 5 but its calculated total comes to 0, today the message about a final price "menor ou igual a zero" arrives late. Afterwards it arrives before the change starts. When every item has a price and a positive final value, the early check passes silently and the remaining steps run in the order they have now.

I want one definition of what makes a table acceptable, so I move the existing validation loop, with its item filter, into a private method that returns the filtered items. alteraTabelaRecalcula calls it where the loop stands today and applies the table to the list it gets back. The checks, their order and their texts are the same, so re-pricing with a table picked by hand gives the same result. Copying the loop into changeClienteMovimento would be shorter to write, but the two copies could drift apart, and then the early check would promise something the later one refuses.

The alternative is to let the failure happen and restore the movement in a catch. That means remembering the customer, the seller on the header and on every item, the addresses, the contact and the recalculated taxes, and it still cannot take back a save that has completed. Moving the re-pricing itself to the front does not help either, because the totals of the real items would then be computed before the taxes follow the new UF. Checking first and changing afterwards is the smaller and safer course.

The decision whether re-pricing is due has to be the same at both points, so I compute it once from novoCliente and reuse it below. It keeps the three present conditions: a mandatory table is set, its name differs from movimento.Tabela_Preco, and there are items. I add that the movement is not effective, because alteraTabelaRecalcula returns at once in that case. Without that term the early check could refuse an effective movement that passes today.

calcularTotais receives the movement as well as the item, so it probably depends on the customer in some cases. For that reason the early check runs with the new customer in place and puts the current one back in a finally block, whether it throws or not. One limit remains: the clones still carry the taxes of the former UF. A final value whose sign depends on the recalculated taxes could be judged differently, though a positive price normally decides it. The later check stays in place, so such an item is still never re-priced wrongly.

Callers see no new signature and no new message. What they do notice is timing: if a movement would fail both on the table and on something raised by a later step, such as a save, the table error now wins. Some screens pass saveMovimento as false and keep working with the object in memory, so for them the gain is that the object is still consistent after the error. The clones are computed twice on success, which is a small cost for a manual action.

A test should change to a customer whose mandatory table lacks a price for the second item, then assert the message, the former Cli_For, Vendedor and Tabela_Preco, and that nothing is saved. A sibling case should cover the zero final value. Two more should confirm that an effective movement is not refused over its table, and that a valid table still ends with the new customer and the new prices.

@@ -40,58 +40,59 @@
             // Effective movements are left untouched, with no exception.
             if (movimento.isEfetivado()) return;
 
+            // Throws before any real item is changed when the table cannot price one of them.
+            var produtoItens = getItensValidadosParaTabela(movimento, novaTabela);
+
+            // Reached only when every eligible item passed the checks above. The same
+            // isValidForAlterarValorTotal filter keeps both passes over the same items.
+            foreach (var i in produtoItens)
+            {
+                if (i.Produto.isValidForAlterarValorTotal())
+                {
+                    i.Tabela_Preco = novaTabela;
+
+                    var valorPedido = i.Produto.getPrecoTabela(novaTabela);
+                    i.Valor_Unit = valorPedido;
+
+                    new Movimento_ProdutoBLL().calcularTotais(movimento, i, true, false, false);
+                }
+            }
+
+            // The header stores the table by name, while each item holds the table object itself.
+            movimento.Tabela_Preco = novaTabela.Nome;
+
+            // Header totals are rebuilt only after every item total has been recalculated.
+            movimento.calcTotais();
+
+            // Stock is verified on save only when the caller asked for it.
+            if (saveMovimento)
+                saveTransaction(movimento, true, false, true, Movimento.LIBERAR_MOVIMENTO.NAO, verifEstoque: verificaEstoque);
+        }
+
+        /// <summary>
+        /// Returns the items a price table applies to, after checking on clones that the table
+        /// gives them a valid price. Throws on the first invalid one, changing no real item.
+        /// </summary>
+        private static List<Movimento_Produto> getItensValidadosParaTabela(Movimento movimento, TabelaPreco novaTabela)
+        {
             // Items whose product is both exported to the scale and sold by price are excluded, so
             // they keep their current price.
             var produtoItens = movimento.ProdutosOnlyEntradaSaida.Where(i => !(i.Produto.Exportar_Balanca && i.Produto.Venda_Por_Preco)).ToList();
 
-            foreach (var i in produtoItens)
-            {
-                if (i.Produto.isValidForAlterarValorTotal())
-                {
-                    var valor = i.Produto.getPrecoTabela(novaTabela);
-
-                    // A zero table price stops the whole operation, naming the item line and the
-                    // table.
-                    if (valor == 0) throw new ExceptionFP($"Item {i.Linha} sem preço unitário na tabela {novaTabela.Nome}");
-
-                    // The clone takes the new unit price and its totals are computed in isolation,
-                    // so the real item still holds its old values if this check throws.
-                    var itemTemp = (Movimento_Produto)i.Clone();
-                    itemTemp.Valor_Unit = valor;
-
-                    new Movimento_ProdutoBLL().calcularTotais(movimento, itemTemp, true, false, false);
-
-                    // Rejects a computed final value of zero or below. For example, a new unit
-                    // price of 5 whose calculated total comes to 0 aborts here, before any item is
-                    // changed.
-                    if (itemTemp.Valor_Final <= 0) throw new ExceptionFP($"Item {i.Linha} com preço final menor ou igual a zero com a tabela {novaTabela.Nome}"); ;
-                }
-            }
-
-            // Reached only when every eligible item passed the checks above. The same
-            // isValidForAlterarValorTotal filter keeps both passes over the same items.
-            foreach (var i in produtoItens)
-            {
-                if (i.Produto.isValidForAlterarValorTotal())
-                {
-                    i.Tabela_Preco = novaTabela;
-
-                    var valorPedido = i.Produto.getPrecoTabela(novaTabela);
-                    i.Valor_Unit = valorPedido;
-
-                    new Movimento_ProdutoBLL().calcularTotais(movimento, i, true, false, false);
-                }
-            }
-
-            // The header stores the table by name, while each item holds the table object itself.
-            movimento.Tabela_Preco = novaTabela.Nome;
-
-            // Header totals are rebuilt only after every item total has been recalculated.
-            movimento.calcTotais();
-
-            // Stock is verified on save only when the caller asked for it.
-            if (saveMovimento)
-                saveTransaction(movimento, true, false, true, Movimento.LIBERAR_MOVIMENTO.NAO, verifEstoque: verificaEstoque);
+            foreach (var i in produtoItens.Where(p => p.Produto.isValidForAlterarValorTotal()))
+            {
+                var valor = i.Produto.getPrecoTabela(novaTabela);
+                if (valor == 0) throw new ExceptionFP($"Item {i.Linha} sem preço unitário na tabela {novaTabela.Nome}");
+
+                // Totals are computed on the clone, so the real item keeps its old values.
+                var itemTemp = (Movimento_Produto)i.Clone();
+                itemTemp.Valor_Unit = valor;
+                new Movimento_ProdutoBLL().calcularTotais(movimento, itemTemp, true, false, false);
+
+                if (itemTemp.Valor_Final <= 0) throw new ExceptionFP($"Item {i.Linha} com preço final menor ou igual a zero com a tabela {novaTabela.Nome}");
+            }
+
+            return produtoItens;
         }
 
         /// <summary>
@@ -123,13 +124,32 @@
         }
 
         /// <summary>
-        /// Order matters. Addresses and contacts are reset first, then taxes follow the UF change.
+        /// Order matters. The mandatory table is checked before anything is changed or saved.
+        /// Addresses and contacts are reset next, then taxes follow the UF change.
         /// The mandatory seller and table come next, then the linked exchange movement, and finally
         /// a last save. With saveMovimento true, several of these steps save on their own.
         /// </summary>
         public static void changeClienteMovimento(Movimento movimento, Cli_For novoCliente, bool verificaEstoque = false, bool saveMovimento = true)
         {
             Cli_ForBLL.isValidSearchCliente(novoCliente, movimento);
+
+            var recalculaTabela = !movimento.isEfetivado() && novoCliente.Tabela_Obrigatoria.Ide.isNotEmpty() && !movimento.Tabela_Preco.Equals(novoCliente.Tabela_Obrigatoria.Nome) && movimento.ProdutosOnlyEntradaSaida.Any();
+
+            // A mandatory table that cannot price an item throws here. The check runs under the
+            // new customer, and the current one is put back whether it passes or not.
+            if (recalculaTabela)
+            {
+                var clienteAtual = movimento.Cli_For;
+                try
+                {
+                    movimento.Cli_For = novoCliente;
+                    getItensValidadosParaTabela(movimento, novoCliente.Tabela_Obrigatoria);
+                }
+                finally
+                {
+                    movimento.Cli_For = clienteAtual;
+                }
+            }
 
             // When the customer is the same one, the current addresses and contact are kept as
             // they are.
@@ -174,8 +194,8 @@
                 alteraVendedorObrigatorio(movimento, saveMovimento);
 
             // Re-pricing runs only when a mandatory table is set, its name differs from the
-            // movement's current table name, and items exist.
-            if (movimento.Cli_For.Tabela_Obrigatoria.Ide.isNotEmpty() && !movimento.Tabela_Preco.Equals(movimento.Cli_For.Tabela_Obrigatoria.Nome) && movimento.ProdutosOnlyEntradaSaida.Any())
+            // movement's current table name, items exist and the movement is not effective.
+            if (recalculaTabela)
                 alteraTabelaRecalcula(movimento, movimento.Cli_For.Tabela_Obrigatoria, verificaEstoque, saveMovimento);
 
             // A linked exchange movement is loaded and given the same customer, so both stay
